A spin whose total bet falls outside the race's range is skipped silently, and nothing lets other code ask beforehand whether a bet would count. Make that answer available for any total bet, always agreeing with the scoring, so players can be told before they spin.

Today onSpinEnded holds the whole decision about whether a spin counts: it returns early when m_RaceManager is null or its race is not enabled, then returns early again when the total bet is below minimalRaceBet or above a positive maximalRaceBet. Both exits are silent, and the rule runs only once a spin result exists. Anything wanting to warn a player beforehand would have to copy the rule, including the easily missed detail that a maximum of zero or less means no upper bound.

I move the decision into a public query, isBetEligible, which takes a total bet and returns a bool, and let onSpinEnded call it. A second copy of the comparison beside the scoring would be smaller but could drift from it. Returning a reason for the refusal is more than the need calls for. The query belongs on this class rather than on ISideExperience, because the question only makes sense for a race; both SpinService and CascadingSpinService already hold the object as a RaceSideExperience when they create it.

With a minimum of 100 and a maximum of 1000, a spin at 5000 is dropped without a word today; now isBetEligible(5000) gives false in advance and the spin is still dropped. With the maximum at 0, the same bet scores today and still does, and the query gives true. With no race manager or a disabled race the query gives false for every bet.

One small difference is that onSpinEnded now reads getTotalBet even when no race is running. That is probably a plain getter, but it is worth confirming. The comment at the top says every member besides onSpinEnded is empty or returns a default, so it has to mention the query. Tests should pin both inclusive bounds, 100 and 1000, their neighbours 99 and 1001, the unbounded maximum, and the disabled and missing race, checking that score and query agree.

@@ -2,8 +2,9 @@
  * Does nothing unless a race manager was given and its race is enabled, and it skips spins whose
  * total bet falls outside the race's range. For HIGHEST_WIN the race score keeps the largest
  * single win, and for every other type it adds getPoints for the spin. onSpinEnded is the only
- * member with an effect: every other member is empty or returns a default, so this experience
- * never completes, pays or alters odds and results.
+ * member with an effect: isBetEligible only answers whether a bet counts, and every other member
+ * is empty or returns a default, so this experience never completes, pays or alters odds and
+ * results.
  */
 using System.Collections.Generic;
 
@@ -29,17 +30,25 @@
 			m_RaceManager = raceManager;
 		}
 
-		public void onSpinEnded(ISpinResult spinResult)
+		/// <summary>
+		/// Tells whether a spin with this total bet counts for the running race. It is false for
+		/// every bet when there is no race manager or its race is not enabled.
+		/// </summary>
+		public bool isBetEligible(long totalBet)
 		{
 			if (m_RaceManager == null || !m_RaceManager.isRaceEnabled)
 			{
-				return;
+				return false;
 			}
-			long totalBet = spinResult.getTotalBet();
 			// The minimum is inclusive, and a maximum of zero or less means no upper bound. For
 			// example, with a minimum of 100 and a maximum of 0, a bet of 5000 counts, but with a
 			// maximum of 1000 it is skipped.
-			if (totalBet < m_RaceManager.minimalRaceBet || (m_RaceManager.maximalRaceBet > 0 && totalBet > m_RaceManager.maximalRaceBet))
+			return totalBet >= m_RaceManager.minimalRaceBet && (m_RaceManager.maximalRaceBet <= 0 || totalBet <= m_RaceManager.maximalRaceBet);
+		}
+
+		public void onSpinEnded(ISpinResult spinResult)
+		{
+			if (!isBetEligible(spinResult.getTotalBet()))
 			{
 				return;
 			}
